The slide animation for a character on the selection screen is written out three times. Start, LeftArrow and RightArrow each spell out the same iTween calls for the incoming character's slide to x -177, its name to y -10 and its popup scaling up. Both arrow handlers also repeat the outgoing slide to x -900 and y -250 with the text cleared. Any change to a position, delay or duration has to be made in every copy. A missed copy would make the first appearance and the arrow transitions quietly disagree. Each slide should be defined once, and the timing and targets the player sees should stay exactly as they are now.

Right now Start brings the current character onto the screen with three iTween calls. The character moves to local x -177 and its name to local y -10, both after a 0.7 s delay over 0.3 s, and its popup scales to Vector3.one after 1 s. LeftArrow and RightArrow each use the same three calls for the incoming character after they change StaticVariables.CharacterSelect. Before changing the index, each arrow handler runs four more statements on the outgoing character. Its popup scales to zero over 0.3 s, its Text is set to null, and after a 0.3 s delay its name moves to y -250 and the character moves to x -900.

That makes five copies of a slide written inline: three slide-ins and two slide-outs, and the slide-outs have four statements each. The copies differ only in spacing inside the iTween.Hash arguments, such as "delay",0.3f in one place and "delay", 0.3f in another, and in the order of Start's three slide-in calls. That is the sort of drift you get when blocks are pasted and retouched by hand. The values still match today. I checked each one: 0.3f time everywhere, 0.7f and 1f delays for the incoming slide, 0.3f delay for the outgoing one, and the same targets. Nothing in the code keeps them matched, though. The comment in Start has to claim that it uses "the same targets the arrow handlers use for an incoming character", which shows the duplication is already something a reader has to keep track of.

The cause is that the slide is tied to the lookup by the current index. Every line builds its object name from StaticVariables.CharacterSelect directly. The arrow handlers depend on the order of those lookups: outgoing lookups before the increment or decrement, incoming lookups after it. The LeftArrow summary says so in so many words.

I want two small private methods, each taking the 1-based index. One slides that character in and the other slides it out. The index becomes a parameter instead of a read of the static field inside each call. In the arrow handlers, the index step then sits visibly between SlideCharacterOut with the old value and SlideCharacterIn with the new one. That states the required ordering in three lines instead of leaving it spread over eleven. Start calls SlideCharacterIn with the current index.

I considered going further and pulling the whole arrow body into one method that takes a step of -1 or +1. That would include the click sound, the CancelInvoke, the timer reset, the pulse on the arrow, the InvokeRepeating and the ButtonTouchEnable coroutine. That would remove more code, but the two handlers genuinely differ at the end. Each one makes a different named arrow visible and hides obj at a different index. The guard conditions also differ. Folding that in would need either more parameters or a generalised visibility rule based on GameObject.Find("LeftArrow") and "RightArrow". The rule would behave differently if obj were ever wired to a differently named object. It is also a larger change than the part that is actually duplicated three ways. The slide is the piece Start shares with the arrows, so that is the piece worth naming. I also decided against passing a delay into the slide-in helper. All three callers use the same delays, so a parameter would only invite the drift I want to remove.

Inside SlideCharacterIn, the calls run in the arrow handlers' order: popup, then name, then character. Start currently does character, name, popup. These are tweens on three different GameObjects, started in the same frame, so the order in which they are registered does not change what the player sees. The delays are relative to the call, so each tween still starts at the same moment. The ScaleTo on the popup keeps no easeType, as in all three current copies, so it keeps iTween's default easing. The MoveTo calls keep "easeType" linear and "islocal" true.

SlideCharacterOut keeps its current statement order: popup shrink, text cleared, name drop, character move. Clearing the text stays synchronous, so the outgoing speech text vanishes at once, just as it does now.

Take LeftArrow pressed with CharacterSelect at 3. Today Popup3 scales to zero over 0.3 s and Text3 is cleared. CharacterName3 then heads to y -250 and Character3 to x -900, both starting at 0.3 s. The index becomes 2. Popup2 is scheduled to grow at 1 s, and CharacterName2 and Character2 slide in at 0.7 s. With the helpers, SlideCharacterOut(3) issues the same four operations on the same three objects and text. The decrement then yields 2, and SlideCharacterIn(2) issues the same three tweens. Where the old index 3 was read before the decrement, it is now passed as a value; where the new index 2 was read after it, it is now passed as a value too. The arrow visibility code that follows still sees CharacterSelect equal to 2 and makes RightArrow opaque.

For Start with CharacterSelect at 1, the present lines move Character1 to x -177 and CharacterName1 to y -10 starting at 0.7 s, and scale Popup1 up at 1 s. SlideCharacterIn(1) does exactly that. RightArrow from 1 mirrors the LeftArrow case. Popup1, Text1, CharacterName1 and Character1 go out, the index becomes 2, and the index-2 objects come in. The branch that restores LeftArrow's alpha still runs, because CharacterSelect reads 2 afterwards.

Edge cases stay as they are. If an object such as "Popup4" does not exist, GameObject.Find returns null in the helper exactly as it did inline, so any failure happens the same way. The guards that keep LeftArrow from going below 1 and RightArrow from going above 3 are untouched and still surround the calls. All the names are public or unity-callable where they were before. LeftArrow, RightArrow and Start keep their signatures, which matters because buttons in the scene almost certainly bind the arrow handlers by name. The new methods are private, so nothing outside the class sees them.

Some comments have to follow the code. Start's comment no longer needs to list the targets, because the helper's summary now holds them. The LeftArrow summary should describe the slide-out, step and slide-in order instead of individual lookups. The RightArrow summary, which calls itself a mirror "with the same order of old-index lookups", should describe that same order. Everything else about the two handlers stays as it is: the 1.1 s restart of AnimRepeat, the 1.2 s ButtonTouchEnable and the arrow alpha changes.

A play-mode test should pin down what the player sees. After Start with CharacterSelect set to 2, it should check that Character2's local x reaches -177, CharacterName2's local y reaches -10 and Popup2's scale reaches one. After one LeftArrow press and enough time for the tweens to finish, it should check that Character2 is at x -900, CharacterName2 at y -250, Popup2 at scale zero and Text2 empty. It should also check that Character1 and CharacterName1 have reached their incoming targets and that CharacterSelect reads 1. Running the mirror case through RightArrow covers the other call site.

@@ -70,12 +70,9 @@
             GameObject.Find("SoundButton").gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("UI/sound_off");
         }
 
-        // Slides the current character to x -177 and its name to y -10 after 0.7 s, then scales
-        // its popup up at 1 s, the same targets the arrow handlers use for an incoming character.
-        iTween.MoveTo(GameObject.Find("Character" + StaticVariables.CharacterSelect), iTween.Hash("delay", 0.7f, "time", 0.3f, "x", -177, "easeType", iTween.EaseType.linear, "islocal", true));
-        iTween.MoveTo(GameObject.Find("CharacterName" + StaticVariables.CharacterSelect), iTween.Hash("delay",0.7f, "time", 0.3f, "y", -10, "easeType", iTween.EaseType.linear, "islocal", true));
-
-        iTween.ScaleTo(GameObject.Find("Popup" + StaticVariables.CharacterSelect), iTween.Hash("delay",1f,"time", 0.3f, "scale", Vector3.one));
+        // Brings the current character in with the same slide the arrow handlers use for an
+        // incoming character.
+        SlideCharacterIn(StaticVariables.CharacterSelect);
 
         // A past purchase, saved by PurchaseSuccessful, hides the buy button and makes the third
         // character's name clickable.
@@ -202,9 +199,9 @@
 
     /// <summary>
     /// Moves the selection one step down and does nothing at index 1. The order matters: the
-    /// outgoing popup, text, name and character are found by the old index, the index is
-    /// decremented, and only then are the incoming ones found, so the old character leaves at 0.3 s
-    /// and the new one arrives at 0.7 s with its popup at 1 s.
+    /// outgoing character is slid out by the old index, the index is decremented, and only then is
+    /// the incoming one slid in by the new index, so the old character leaves at 0.3 s and the new
+    /// one arrives at 0.7 s with its popup at 1 s.
     /// </summary>
     public void LeftArrow(GameObject obj)
     {
@@ -222,18 +219,9 @@
             obj.GetComponent<UnityEngine.UI.Button>().interactable = false;
             
 
-            iTween.ScaleTo(GameObject.Find("Popup" + StaticVariables.CharacterSelect), iTween.Hash("time", 0.3f, "scale", Vector3.zero));
-            GameObject.Find("Text" + StaticVariables.CharacterSelect).GetComponent<UnityEngine.UI.Text>().text = null;
-
-            iTween.MoveTo(GameObject.Find("CharacterName" + StaticVariables.CharacterSelect), iTween.Hash("delay",0.3f,"time", 0.3f, "y", -250, "easeType", iTween.EaseType.linear, "islocal", true));
-            iTween.MoveTo(GameObject.Find("Character" + StaticVariables.CharacterSelect), iTween.Hash("delay",0.3f,"time", 0.3f, "x", -900, "easeType", iTween.EaseType.linear, "islocal", true));
+            SlideCharacterOut(StaticVariables.CharacterSelect);
             StaticVariables.CharacterSelect--;
-
-            iTween.ScaleTo(GameObject.Find("Popup" + StaticVariables.CharacterSelect), iTween.Hash("delay",1f,"time", 0.3f, "scale", Vector3.one));
-            
-
-            iTween.MoveTo(GameObject.Find("CharacterName" + StaticVariables.CharacterSelect), iTween.Hash("delay", 0.7f, "time", 0.3f, "y", -10, "easeType", iTween.EaseType.linear, "islocal", true));
-            iTween.MoveTo(GameObject.Find("Character" + StaticVariables.CharacterSelect), iTween.Hash("delay", 0.7f, "time", 0.3f, "x", -177, "easeType", iTween.EaseType.linear, "islocal", true));
+            SlideCharacterIn(StaticVariables.CharacterSelect);
 
             // Restarts the sprite loop after 1.1 s, once the incoming popup has started scaling in
             // at 1 s.
@@ -256,7 +244,7 @@
 
     /// <summary>
     /// Mirror of LeftArrow for stepping up, doing nothing at index 3, with the same order of
-    /// old-index lookups, increment and new-index lookups.
+    /// slide out by the old index, increment and slide in by the new index.
     /// </summary>
     public void RightArrow(GameObject obj)
     {
@@ -270,17 +258,9 @@
             obj.GetComponent<UnityEngine.UI.Button>().interactable = false;
             
 
-            iTween.ScaleTo(GameObject.Find("Popup" + StaticVariables.CharacterSelect), iTween.Hash("time", 0.3f, "scale", Vector3.zero));
-            GameObject.Find("Text" + StaticVariables.CharacterSelect).GetComponent<UnityEngine.UI.Text>().text = null;
-
-            iTween.MoveTo(GameObject.Find("CharacterName" + StaticVariables.CharacterSelect), iTween.Hash("delay", 0.3f, "time", 0.3f, "y", -250, "easeType", iTween.EaseType.linear, "islocal", true));
-            iTween.MoveTo(GameObject.Find("Character" + StaticVariables.CharacterSelect), iTween.Hash("delay",0.3f,"time", 0.3f, "x", -900, "easeType", iTween.EaseType.linear, "islocal", true));
+            SlideCharacterOut(StaticVariables.CharacterSelect);
             StaticVariables.CharacterSelect++;
-
-            iTween.ScaleTo(GameObject.Find("Popup" + StaticVariables.CharacterSelect), iTween.Hash("delay", 1f, "time", 0.3f, "scale", Vector3.one));
-            
-            iTween.MoveTo(GameObject.Find("CharacterName" + StaticVariables.CharacterSelect), iTween.Hash("delay", 0.7f, "time", 0.3f, "y", -10, "easeType", iTween.EaseType.linear, "islocal", true));
-            iTween.MoveTo(GameObject.Find("Character" + StaticVariables.CharacterSelect), iTween.Hash("delay",0.7f,"time", 0.3f, "x", -177, "easeType", iTween.EaseType.linear, "islocal", true));
+            SlideCharacterIn(StaticVariables.CharacterSelect);
 
             InvokeRepeating("AnimRepeat", 1.1f, 2.5f);
             StartCoroutine("ButtonTouchEnable", obj.gameObject);
@@ -295,6 +275,30 @@
                 obj.GetComponent<UnityEngine.UI.Image>().color = new Color32(255, 255, 255, (byte)0);
             }
         }
+    }
+
+    /// <summary>
+    /// Slides the character at the given 1-based index in: the character to x -177 and its name to
+    /// y -10 after 0.7 s, then its popup scaled up at 1 s. Start and both arrow handlers share it.
+    /// </summary>
+    void SlideCharacterIn(int index)
+    {
+        iTween.ScaleTo(GameObject.Find("Popup" + index), iTween.Hash("delay", 1f, "time", 0.3f, "scale", Vector3.one));
+        iTween.MoveTo(GameObject.Find("CharacterName" + index), iTween.Hash("delay", 0.7f, "time", 0.3f, "y", -10, "easeType", iTween.EaseType.linear, "islocal", true));
+        iTween.MoveTo(GameObject.Find("Character" + index), iTween.Hash("delay", 0.7f, "time", 0.3f, "x", -177, "easeType", iTween.EaseType.linear, "islocal", true));
+    }
+
+    /// <summary>
+    /// Slides the character at the given 1-based index out: its popup shrinks over 0.3 s and its
+    /// text is cleared at once, then after 0.3 s its name drops to y -250 and the character moves to
+    /// x -900.
+    /// </summary>
+    void SlideCharacterOut(int index)
+    {
+        iTween.ScaleTo(GameObject.Find("Popup" + index), iTween.Hash("time", 0.3f, "scale", Vector3.zero));
+        GameObject.Find("Text" + index).GetComponent<UnityEngine.UI.Text>().text = null;
+        iTween.MoveTo(GameObject.Find("CharacterName" + index), iTween.Hash("delay", 0.3f, "time", 0.3f, "y", -250, "easeType", iTween.EaseType.linear, "islocal", true));
+        iTween.MoveTo(GameObject.Find("Character" + index), iTween.Hash("delay", 0.3f, "time", 0.3f, "x", -900, "easeType", iTween.EaseType.linear, "islocal", true));
     }
 
     /// <summary>
